The code that refreshes a load view and chooses its pen is hard to follow. One long stretch of setReadOnlyProperties decides between resting, dragged and falling loads, with a condition that partly repeats the branch before it, and writes the same origin distortion out twice. Pen rules are packed into nested conditionals in two methods, and the drag stretch is mixed into the drawing sequence. Please restructure this so that each rule is stated once and can be read and changed on its own. What appears on screen, and everything callers use, must stay exactly as it is.

The refresh code starts from two booleans, isNormal and isDragging. A resting load is neither dragged nor falling: the controller places it on the beam and then a clone of nextState becomes currentState. The second branch tests isNormal || isDragging, but it is an else of isNormal, so the first half of that test can never be true there. The branch is really just "dragged". A load that is falling and not dragged matches neither branch, and nothing in the code says so.

The dragged branch then does the same thing twice. For each of the two origins it builds a point from the origin's X and the beam centre, passes it to GridClampHelper.distortPointLocation with the touch distance, and stores the result. The two copies differ only in which origin they touch. If someone adjusts one and forgets the other, a load with two distinct ends would probably be drawn skewed during a drag.

The pens have a similar problem. In render, a blue pen and a purple pen are both constructed on every call, and then a nested conditional picks one of them or the normal pen, scales it and attaches the classes, all on one line. The base pen comes from a triple conditional that ends with a pattern cast and a half-alpha colour, followed by a separate scaling step for non-interactive objects. Both are correct, but working out which pen a given load gets means unfolding them by hand.

I want to keep behaviour fixed and give each decision its own small private method: updateCurrentState for the three motion cases, distortOrigin for the shared arithmetic, getPlacementPen and chooseBasePen for the pens, and applyDragStretch for the vertical scaling. They stay private because nothing outside needs them, and I see no reason to widen what subclasses can override just to make the code readable.

In updateCurrentState I ask about dragging first. A load flagged as both dragged and falling goes to the dragged branch today, because isNormal is false and isDragging is true, so testing isBeingDragged first preserves that. Otherwise, a load that is not falling is placed by the controller and its state is copied. A falling load falls through both tests and keeps its currentState, and the method's summary now says that outright.

Both copying paths can go through commitViewState, which already performs exactly the nextState.Clone() assignment they spell out. Order matters here: for a resting load, setAtScreenLocationOnBeam has to run before the copy, since it presumably writes the position into nextState. For a dragged load, the distortion has to follow the copy, because it must change the current state and leave nextState alone.

There is one subtlety about which object gets updated. The present code writes through controller.loadView, while the tips and BasePen are set on the instance itself. Those are probably the same object, but I would rather not rest the restructuring on that. So I call updateCurrentState on loadView, which keeps the writes where they go now, and leave the tip and base pen assignments on the instance. The method then reads the controller held by that view; the factory binds each view to its controller through bindToController, so this should be the same one.

Take a dragged load on the centerline whose origins have X values 120 and 200, with a beam centre of 300. Today the points (120, 300) and (200, 300) are built in two separate statements and each is distorted with the same touch distance. With the shared method the same two points go to the same call with the same third argument, so both origins come out identical. If the load is off the centerline, no distortion happens in either form.

For the drag stretch I keep both branches as they are and only move them out of renderApplyingTransforms. It would be tempting to unify them by translating by zero in the top-anchored case, but that would issue extra transform calls to IGraphics, and I do not want to alter the sequence a drawing backend receives. With an intensity of 0.4, a negative threshold intensity and a touch rectangle 40 high, the scale is 1.2, the bottom stays at 40 and the top moves to -8, before and after. The pre-stretch action still runs ahead of the scaling and only while dragging.

getPlacementPen reads as three cases. Off the centerline, the load gets the shifted blue at 1.4 times the normal width, whether or not it is trimmed off, because the present conditional checks isOnBeamCenterline before isTrimmedOff. On the centerline and trimmed off, it gets the warn colour at alpha 0.8 and the same width. Otherwise the normal pen is used. With a normal width of 2, a trimmed load is drawn with width 2.8 before scaling in both versions; the difference is that the unused blue pen is no longer built along the way.

The base pen splits most clearly on enableInteraction, since that flag also decides the final scaling. Interactive supports get supportIconPen and interactive loads get loadIconPen, unscaled. Non-interactive supports keep supportIconPen, beam weight gets loadIconPen at half alpha, everything else gets supportLoadPen, and all three are scaled by 0.5. A non-interactive beam weight therefore still ends up half as wide and half as opaque, and a non-interactive support is still only thinner. The half-alpha colour also occurs in the grayed_out case, so both can share a small dimmed helper.

I considered replacing the pen rules with a lookup table keyed by kind and interactivity. The conditions are not uniform enough for that: beam weight matters only for non-interactive loads, and trimming matters only on the centerline. Plain early returns state those dependencies directly. I also leave the faint blue copy in render alone, since it is a single condition with its own comment, and its reading of the stretch intensity can stay where it is.

A few comments have to follow the code. The header should describe commitViewState as what copies the state and say that setReadOnlyProperties makes that copy for resting and dragged loads, because a falling one is not copied. The summaries above the render methods currently explain pen colours and the scale formula; those explanations belong next to the methods that now hold the rules.

Tests should pin the equivalences. For the state, I would cover resting, dragged on and off the centerline, falling, and dragged and falling together, checking that the falling load keeps its current state and that nextState is never distorted. For the pens, I would go through supports, ordinary loads and beam weight with interaction on and off, then the placement cases including a load that is trimmed off and off the centerline. A recording IGraphics would confirm that the transform calls keep their order for both signs of the threshold intensity.

@@ -1,7 +1,8 @@
 /*
  * Base class for the on-screen view of a beam load or support. It holds the label controllers,
- * selection flags and a pair of view states. Layout writes into nextState, and commitViewState or
- * setReadOnlyProperties copies it into currentState, which rendering reads. setReadOnlyProperties
+ * selection flags and a pair of view states. Layout writes into nextState, and commitViewState
+ * copies it into currentState, which rendering reads. For a resting or dragged load,
+ * setReadOnlyProperties makes that copy through updateCurrentState. setReadOnlyProperties also
  * pulls render state, selection and drag status from the bound controllers, so bindToController
  * must run first. Rendering works in touch-rectangle coordinates: renderApplyingTransforms
  * translates to the rectangle's corner and, while dragging, stretches vertically before subclasses
@@ -175,20 +176,13 @@
         }
 
         /// <summary>
-        /// The pen depends on placement. A load on the centerline uses the normal pen, or a purple
-        /// warn pen when trimmed off. Otherwise it uses a lighter blue pen 1.4 times as wide. All
-        /// are scaled by screenScale.
+        /// Draws the load with the pen from getPlacementPen, scaled by screenScale and tagged with
+        /// the load's classes.
         /// </summary>
         public void render(IGraphics g)
         {
-            var normalLoadPen = getPenForCurrentState();
-            var screenScale = currentState.screenScale;
-
             var blue = ShafterPresentation.Current.blue;
-            var stretchyPen = new Pen(blue.shifted(0.7), 1.4 * normalLoadPen.Width);
-            var purple = ShafterPresentation.Current.warnColor.modulateAlpha(0.8);
-            var trimmedOffPen = new Pen(purple, 1.4 * normalLoadPen.Width);
-            var magicPen = (isOnBeamCenterline ? (isTrimmedOff ? trimmedOffPen : normalLoadPen) : stretchyPen).Scaled(screenScale).withClasses(new[] {"load", cssClass});
+            var magicPen = getPlacementPen().Scaled(currentState.screenScale).withClasses(new[] {"load", cssClass});
             var stretchyF = currentState.screenTouchDistanceToBeam.stretchyIntensity;
             // While dragging on the centerline with a nonzero stretch, a faint blue copy is drawn
             // before the stretch is applied, followed by the stretched glyph.
@@ -199,34 +193,43 @@
         }
 
         /// <summary>
-        /// The pre-stretch action runs only while dragging. The vertical stretch is 1 +
-        /// 0.5·|intensity|, so an intensity of 0.4 gives 1.2. It scales from the top when the
-        /// threshold intensity is non-negative and from the bottom edge otherwise.
+        /// Moves the origin to the touch rectangle's corner. The pre-stretch action runs only while
+        /// dragging, before applyDragStretch; the post-stretch action always runs.
         /// </summary>
         internal void renderApplyingTransforms(IGraphics g, Action<IGraphics> preStretch, Action<IGraphics> postStretch) {
             g.StoreTransform();
             g.TranslateTransform(touchRectangle.Left, touchRectangle.Top);
             if (isBeingDragged)
             {
-                var stretchyIntensity = currentState.screenTouchDistanceToBeam.stretchyIntensity;
                 preStretch(g);
-                var scaleAbout = 1 + 0.5 * Math.Abs(stretchyIntensity);
-                if (currentState.screenTouchDistanceToBeam.thresholdIntensity >= 0)
-                {
-                    g.ScaleTransform(1, scaleAbout);
-                }
-                else
-                {
-                    // Translating by the height, scaling, then translating back keeps the bottom
-                    // edge fixed while the rectangle grows upward.
-                    g.TranslateTransform(0, touchRectangle.Height);
-                    g.ScaleTransform(1, scaleAbout);
-                    g.TranslateTransform(0, -touchRectangle.Height);
-                }
+                applyDragStretch(g);
             }
 
             postStretch(g);
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// The vertical stretch is 1 + 0.5·|intensity|, so an intensity of 0.4 gives 1.2. It scales
+        /// from the top when the threshold intensity is non-negative and from the bottom edge
+        /// otherwise.
+        /// </summary>
+        private void applyDragStretch(IGraphics g)
+        {
+            var touchDistance = currentState.screenTouchDistanceToBeam;
+            var scaleAbout = 1 + 0.5 * Math.Abs(touchDistance.stretchyIntensity);
+            if (touchDistance.thresholdIntensity >= 0)
+            {
+                g.ScaleTransform(1, scaleAbout);
+                return;
+            }
+
+            // Translating by the height, scaling, then translating back keeps the bottom edge
+            // fixed while the rectangle grows upward.
+            var height = touchRectangle.Height;
+            g.TranslateTransform(0, height);
+            g.ScaleTransform(1, scaleAbout);
+            g.TranslateTransform(0, -height);
         }
 
         /// <summary>
@@ -242,16 +245,73 @@
                 case RenderState.normal:
                     return BasePen;
                 case RenderState.grayed_out:
-                    return BasePen.WithColor(BasePen.Color.modulateAlpha(0.5));
+                    return dimmed(BasePen);
                 default:
                     return BasePen;
             }
         }
 
+        /// <summary>
+        /// The pen depends on placement. A load off the centerline uses a lighter blue pen, and one
+        /// that is trimmed off on the centerline a purple warn pen, both 1.4 times as wide as the
+        /// normal pen. Any other load uses the normal pen.
+        /// </summary>
+        private Pen getPlacementPen()
+        {
+            var normalLoadPen = getPenForCurrentState();
+            var emphasizedWidth = 1.4 * normalLoadPen.Width;
+
+            if (!isOnBeamCenterline)
+                return new Pen(ShafterPresentation.Current.blue.shifted(0.7), emphasizedWidth);
+
+            if (isTrimmedOff)
+                return new Pen(ShafterPresentation.Current.warnColor.modulateAlpha(0.8), emphasizedWidth);
+
+            return normalLoadPen;
+        }
+
+        private static Pen dimmed(Pen pen)
+        {
+            return pen.WithColor(pen.Color.modulateAlpha(0.5));
+        }
+
         public void commitViewState()
         {
             // A clone is stored so later writes to nextState do not change what is being rendered.
             currentState = nextState.Clone();
+        }
+
+        /// <summary>
+        /// A dragged load takes its next state and, on the centerline, has its origins distorted. A
+        /// resting load is first placed on the beam by the controller, and then its next state is
+        /// taken. A load that is only falling keeps its current state.
+        /// </summary>
+        private void updateCurrentState()
+        {
+            if (isBeingDragged)
+            {
+                commitViewState();
+                if (isOnBeamCenterline)
+                {
+                    currentState.screenLoadOrigin = distortOrigin(currentState.screenLoadOrigin);
+                    currentState.screenLoadOrigin2 = distortOrigin(currentState.screenLoadOrigin2);
+                }
+            }
+            else if (!isFalling)
+            {
+                controller.setAtScreenLocationOnBeam();
+                commitViewState();
+            }
+        }
+
+        /// <summary>
+        /// Moves an origin to the beam centre y and then distorts it by the touch distance to the
+        /// beam.
+        /// </summary>
+        private Vector distortOrigin(Vector origin)
+        {
+            var onCenterline = Vector.ofValues(origin.X, controller.beamView.screenBeamCenter);
+            return GridClampHelper.distortPointLocation(controller.beamView, onCenterline, currentState.screenTouchDistanceToBeam);
         }
 
         /// <summary>
@@ -271,30 +331,7 @@
             LabelViewFactory.createLabelViewModels(controller, loadView);
             controller.loadView.isBeingDragged = beamView.controller?.isDraggingObject(controller) ?? false;
 
-            var isNormal = !controller.loadView.isBeingDragged && !controller.loadView.isFalling;
-            var isDragging = controller.loadView.isBeingDragged;
-
-            // A resting load is first placed on the beam by the controller, and then its next
-            // state is taken as current.
-            if (isNormal)
-            {
-                controller.setAtScreenLocationOnBeam();
-                loadView.currentState = loadView.nextState.Clone();
-            }
-            else if (isNormal || isDragging)
-            {
-                loadView.currentState = loadView.nextState.Clone();
-                if (loadView.isOnBeamCenterline)
-                {
-                    // While dragged on the centerline, each origin is moved to the beam centre y
-                    // and then distorted by the touch distance to the beam.
-                    var l = Vector.ofValues(loadView.currentState.screenLoadOrigin.X, controller.beamView.screenBeamCenter);
-                    loadView.currentState.screenLoadOrigin = GridClampHelper.distortPointLocation(beamView, l, loadView.currentState.screenTouchDistanceToBeam);
-
-                    var l2 = Vector.ofValues(loadView.currentState.screenLoadOrigin2.X, controller.beamView.screenBeamCenter);
-                    loadView.currentState.screenLoadOrigin2 = GridClampHelper.distortPointLocation(beamView, l2, loadView.currentState.screenTouchDistanceToBeam);
-                }
-            }
+            loadView.updateCurrentState();
             
             var leftPosition = this.controller.Model.displayReferencePosition.ValueInDefaultUnits;
             // Positions at or below zero count as the left end, and positions at or beyond the
@@ -306,20 +343,32 @@
             currentState.screenLoadTip = currentState.screenLoadOrigin.Clone();
             currentState.screenLoadTip2 = currentState.screenLoadOrigin2.Clone();
 
-            // Supports get the support pen and interactive loads the load pen. Non-interactive
-            // beam weight gets the load pen at half alpha, and other non-interactive loads get the
-            // support-load pen.
-            BasePen = (controller.Model is ConstraintModel) ?
-                beamView.stylesheet.supportIconPen :
-                controller.enableInteraction ?
-                    beamView.stylesheet.loadIconPen :
-                    (((controller.Model as LoadModelEx)?._isBeamWeight ?? false) ? beamView.stylesheet.loadIconPen.WithColor(beamView.stylesheet.loadIconPen.Color.modulateAlpha(0.5)) : beamView.stylesheet.supportLoadPen);
-
-            if (!controller.enableInteraction)
-            {
-                // Non-interactive objects have their pen scaled by 0.5.
-                BasePen = BasePen.Scaled(0.5);
-            }
+            BasePen = chooseBasePen();
+        }
+
+        /// <summary>
+        /// Supports get the support pen and interactive loads the load pen. Non-interactive beam
+        /// weight gets the load pen at half alpha, and other non-interactive loads get the
+        /// support-load pen. Non-interactive objects, supports included, have their pen scaled by
+        /// 0.5.
+        /// </summary>
+        private Pen chooseBasePen()
+        {
+            var stylesheet = controller.beamView.stylesheet;
+            var isSupport = controller.Model is ConstraintModel;
+
+            if (controller.enableInteraction)
+                return isSupport ? stylesheet.supportIconPen : stylesheet.loadIconPen;
+
+            Pen pen;
+            if (isSupport)
+                pen = stylesheet.supportIconPen;
+            else if ((controller.Model as LoadModelEx)?._isBeamWeight ?? false)
+                pen = dimmed(stylesheet.loadIconPen);
+            else
+                pen = stylesheet.supportLoadPen;
+
+            return pen.Scaled(0.5);
         }
 
         public IBeamObjectLabelController[] getPositionMarkers()
